Hub tests that need a signed-in user have to repeat the fixture's work. They register, then log in again by hand with the "pw-" password convention just to get a token for a hub connection. That is because the fixture only hands back an HTTP client. The fixture should also give the login token directly, with the same username, admin and birth date options, while SignIn keeps working as it does.

SignIn does three things in one body. It opens an anonymous hub and calls Register with a password derived as "pw-" plus the username. It optionally sets is_admin in the "user" table through ConfigDBConnection. It then calls Login and wraps login.Token in a Bearer header on a fresh HttpClient. The token exists only inside that method, so the caller gets it already packed into an HTTP header. That suits HTTP tests, but Hub(token) takes a raw token string. A test that wants to talk to the hub as a registered user must either register by hand or call SignIn and then log in a second time. To do that it has to know that the password is "pw-" + username. Some auth tests do exactly this: they sign in "h2-admin" or "h2-forgot" and then call Login with "pw-h2-admin" themselves. That copies a convention that should live in one place.

I want a second public entry point that runs the same register, admin and login chain and returns login.Token. SignIn then becomes a thin wrapper that calls it and builds the client. That keeps one copy of the password rule and of the admin update. I considered changing SignIn to return the token, or a tuple of client and token. But several HTTP tests take its result as an HttpClient, so its signature has to stay. A helper that returns the whole AuthResponse would also work, but callers only need the token, and Hub already accepts string?. So the new method returns Task<string?> and takes the same username, admin and birthDate parameters with the same defaults.

The order inside the chain matters and stays the same: the admin update runs before Login, so a token for admin: true carries the Admin role. The Register result is still ignored, so asking for a token for an existing name still works. Registration fails as taken and the login succeeds with the derived password. If login fails, the token is whatever the response holds, probably null. SignIn passes it into the Bearer header as it does today, and a null token given to Hub leaves the connection anonymous. I am not adding a failure check, because that would change what today's callers get. One small difference is that the short-lived hub is now disposed before the HttpClient is created rather than after. Nothing depends on that. The header comment names what SignIn chains, so it should also mention the token variant.

Take as an example SignIn("h2-forgot", birthDate: "1970-05-06"). Today that registers, logs in and returns a client. A hub test that wants to act as that user must then call Login with "pw-h2-forgot" itself to get a token. With the new method, the same test gets the token from one call with those arguments and passes it to Hub(token). SignIn("h6-menu-admin", admin: true) still returns a client whose token carries the Admin role, as before.

A test worth adding asks for a token with admin: true and opens Hub(token). It should check that an admin-only call succeeds, and that a token for a plain user does not.

@@ -1,10 +1,11 @@
 /*
  * Starts the program in an in-memory test host whose database path points at a fresh temporary
  * SQLite file, and gives tests ways to reach it. Hub builds a SignalR client for that host. Call
- * starts the client when needed and invokes the Auth module with a JSON request. SignIn chains
- * Register, an optional admin flag written straight into the database, and Login, and returns an
- * HttpClient carrying the token. Parallel runs are switched off and the "App" collection shares
- * one fixture, so every test sees the same database.
+ * starts the client when needed and invokes the Auth module with a JSON request. SignInToken chains
+ * Register, an optional admin flag written straight into the database, and Login, and returns the
+ * token for use with Hub; SignIn does the same and returns an HttpClient carrying that token.
+ * Parallel runs are switched off and the "App" collection shares one fixture, so every test sees
+ * the same database.
  */
 using System.Net.Http.Headers;
 using System.Net.Http.Json;
@@ -65,9 +66,10 @@
 
         /// <summary>
         /// Registers the account through the hub (admin rows are set in the database, as nothing
-        /// in the program makes one) and returns a client signed in with its token.
+        /// in the program makes one) and returns the token from its login, so hub tests can pass
+        /// it to Hub and act as that user.
         /// </summary>
-        public async Task<HttpClient> SignIn(string username, bool admin = false, string birthDate = "1990-01-01")
+        public async Task<string?> SignInToken(string username, bool admin = false, string birthDate = "1990-01-01")
         {
             await using var hub = Hub();
             // The Register result is not checked, so signing in an existing name again still
@@ -80,8 +82,17 @@
             }
             // Login comes after the admin update, so the returned token carries the Admin role.
             var login = await Call(hub, "Login", new { Username = username, Password = "pw-" + username });
+            return login.Token;
+        }
+
+        /// <summary>
+        /// Signs the account in as SignInToken does and returns a client carrying its token.
+        /// </summary>
+        public async Task<HttpClient> SignIn(string username, bool admin = false, string birthDate = "1990-01-01")
+        {
+            var token = await SignInToken(username, admin, birthDate);
             var client = Factory.CreateClient();
-            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", login.Token);
+            client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", token);
             return client;
         }
 
